Code that shows an avatar has no way to learn that SetAvatar has put a new image in place, so it keeps showing the old one, which stops being usable after a further replacement. Let interested code be told which database and user got a new avatar.

SetAvatar parks the old item in `_avatarsToDispose`, adds the new one to `_avatars`, leaves the lock and moves on to the work folder, and none of those steps tells anyone. The server list code takes its image from GetAvatar with a DbGuid and a UserSysId, so once it holds that image it probably keeps it until something makes it ask again. That matters beyond a stale picture: the comment on `_avatarsToDispose` promises that a returned Image stays usable only until the next replacement.

An event on the manager fits best, because the swap happens here and whoever displays an avatar need not be whoever sets it. Having SetAvatar return something would inform only its own caller, and polling GetAvatar would repeat lookups without saying when the image changed. `Action<string, string>` carrying dbGuid and userSysId is enough: a handler can fetch the image with the same pair, and no new argument type is needed.

Where it fires needs care. Raising it inside the lock would invite a deadlock if a handler waits for a UI thread that is itself asking for an avatar, so it goes right after the lock. That is also before the work folder is looked at, so a new avatar is announced whether or not it reaches the disk. A throwing handler must not cost the user the saved file, so the exception is caught and logged through Error. With several handlers, one that throws still keeps the later ones from running, which I accept. Handlers run on the thread that called SetAvatar, so a form has to marshal to its own thread.

Take SetAvatar("db1", "7", image) with one subscriber. Today the new item lands in `_avatars` and the subscriber has nothing to subscribe to; afterwards it receives "db1" and "7". A first avatar for a pair is announced too, since the item is added either way. With no subscribers, the null-conditional call does nothing. A test should pin down that GetAvatar inside the handler already returns the new image, and that a throwing handler does not make SetAvatar throw.

@@ -31,6 +31,13 @@
         /// </summary>
         private List<AvatarItem> _avatarsToDispose;
 
+        /// <summary>
+        /// Raised with dbGuid and userSysId once SetAvatar has cached a new image: on the calling
+        /// thread, outside the lock and before the disk write. Handlers can fetch the new image
+        /// with GetAvatar and should let go of the old one.
+        /// </summary>
+        public event Action<string, string> AvatarChanged;
+
         public AvatarManager(Microsoft.Extensions.Logging.ILogger<AvatarManager> logger) : base(logger)
         {
             _locker = new object();
@@ -168,6 +175,16 @@
                 _avatars.Add(new AvatarItem(dbGuid, userSysId, avatar_));
             }
 
+            // A failing handler is only logged, so that the avatar can still be written to disk.
+            try
+            {
+                AvatarChanged?.Invoke(dbGuid, userSysId);
+            }
+            catch (Exception e)
+            {
+                Error(e, "SetAvatar: dbGuid=" + dbGuid + ", userSysId=" + userSysId + " - AvatarChanged handler failed");
+            }
+
             var workFolder = DefaultSettings.CacheFolder;
             if (string.IsNullOrEmpty(workFolder))
             {
